The game config holds the player level each hero slot needs, but only as a raw array, so anything wanting to tell the player when the next slot opens must search it itself. Let callers ask for the next unlock level above a given player level, with a distinct answer when none remains.

HeroSlotsUnlockLevel is a public int array filled from the heroSlotsUnlockLevel key, and its comment describes it as the player level needed to open each slot on a hero. That suits a caller that already knows which slot it means: UnlockManager indexes it by slotsIndex. It does not answer the question a hint such as "next slot at level 30" needs, which starts from a player level instead of a slot. Today that means looping over the array outside the class that owns the setting.

I want the template to answer it with GetNextHeroSlotUnlockLevel, which takes the player level and returns the lowest configured level strictly above it. Strictly above is right because the values are level requirements, so a player standing exactly on one has met it. Returning the first larger entry would be shorter, but it relies on the levels being in ascending order. The array is ordered by slot and nothing in the assignment sorts it, so I take the minimum instead. Sorting the array is not an option, since that would change which level UnlockManager gets for a slot.

When no entry is higher, the method returns a named constant, NoHeroSlotToUnlock, set to -1. I prefer that to 0 because 0 could be read as a real requirement, while a negative player level makes no sense. An empty array gives the same answer because the loop never runs.

With levels 10, 20, 30 and a player at 20, the present class offers only the array and leaves the caller to find 30; the new method returns 30. With 30, 10, 20 and a player at 5 it returns 10, where a first-match search would give 30. At level 30 either array gives -1. A test should pin down those cases, the empty array, and that the array keeps its order after the call. The field and the way it is loaded stay as they are.

@@ -47,6 +47,9 @@
         //羁绊开放(英雄身上槽位开放)的角色等级需求配置
         public int[] HeroSlotsUnlockLevel;
 
+        //没有更高等级的槽位可开放时的返回值
+        public const int NoHeroSlotToUnlock = -1;
+
         /// <summary>
         /// 当日传奇章节可挑战次数
         /// </summary>
@@ -80,6 +83,23 @@
         }
 
         /// <summary>
+        /// Returns the lowest slot unlock level above playerLevel, or NoHeroSlotToUnlock if there is
+        /// none. The levels are ordered by slot, so they are not assumed to be ascending.
+        /// </summary>
+        public int GetNextHeroSlotUnlockLevel(int playerLevel)
+        {
+            int nextLevel = NoHeroSlotToUnlock;
+            foreach (int unlockLevel in HeroSlotsUnlockLevel)
+            {
+                if (unlockLevel > playerLevel && (nextLevel == NoHeroSlotToUnlock || unlockLevel < nextLevel))
+                {
+                    nextLevel = unlockLevel;
+                }
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
         /// Splits on commas, drops empty pieces and parses each one: "10,20,,30" gives [10, 20,
         /// 30], and an empty string gives an empty array. int.Parse accepts spaces around a number,
         /// but any other text throws.
